When a timed wait in the match HUD tests runs out, the failure often says too little to act on. The waits for the Markers scene, the hit marker fade, the team line in the chat history and the return to Loading carry no message at all. In the death test, the badge wait gives only its data source, and the kill wait says "kill not counted" even if too many kills were counted. Each of these failures should name what was awaited, the time allowed and the relevant state found instead. Conditions and time limits must stay as they are.

The waits in question all have the same shape: Assert.True around EngineLoop.RunUntil, with a condition and a number of seconds. RunUntil hands back only a bool, so everything learned during the wait is squeezed into true or false before the assertion sees it. Four of them, for the Markers scene, the hit marker's alpha, the "rush B" line and the Loading scene, pass no message. xUnit can then say only that it expected True and got False, and the reader has to go to the source line to learn even what was being waited for.

The two waits in the death test do have messages, but fixed ones. The kill wait is the more awkward, because its condition is Kills == 1 while its text is "kill not counted". Those are not opposites. If the kill were reported twice and the count stood at 2 from the first check on, the wait would run its full 20 s and then claim that nothing was counted, which sends the reader after a lost report instead of a doubled one. The badge wait names is_media and get_avatar_map.php, which is a useful hint about the source, but it says nothing about whether the flag is set in the store or what the killer panel holds.

What I want from each failure is three things: what was awaited, how long it was given, and what was there instead. The simplest route is an interpolated message at each call. That would work, since C# evaluates the message argument after the RunUntil argument, but the limit would have to be written twice per call, once for the wait and once for the text, and the two could drift apart. The state would also be read on every passing run. A small private helper, AssertWithin, takes the limit once and receives the state as a function, so it is read only after the wait has failed.

With the doubled kill as the example, the present text is "kill not counted". The new one reads "expected within 20 s: exactly one kill in the killer's record; found: 2 kills". With no kill at all the ending becomes "found: 0 kills", so the two causes can be told apart from the output alone. For the hit marker, an alpha stuck at 1 gives today a bare true/false failure; afterwards it gives "expected within 3 s: hit marker alpha below 0.01; found: alpha 1", which points to a fade that never starts rather than one that is slow.

The other states follow the same thought: whichever nearby value best separates the likely causes. For both scene waits that is the active scene's name. For the team line it is the text of the chat history, where a missing line and an altered one look different. For the badge it is the IsMedia value in the store plus the panel's texts, because a flag of 1 with no badge suggests the lookup or the panel, while any other value suggests the setup. I keep the mention of get_avatar_map.php, since that hint is still worth having.

One edge case is timing. The kill report arrives on its own thread, so it can land between the last check and the reading of the count. The message would then say that 1 kill was found although one was expected. That looks odd but is informative: it means the report came just too late. I would rather show that than hold a value from inside the condition, which would make every condition more complicated.

What must not move is what the tests check. Every condition keeps its exact comparison, including the strict alpha bound and the equality on Kills, and the limits remain 2, 3, 20, 20, 20 and 5 seconds. The helper still ends in Assert.True, so a failed wait remains an ordinary xUnit assertion failure, and a wait that succeeds passes a null message and never calls the state function.

I don't think the helper needs a test of its own, as it is a few lines inside a test class. A quick way to check it is to set one limit or one expected value wrong locally and read the resulting text. The comment above the kill wait should also say that a count above one fails there, because that is the reason the number belongs in the message.

@@ -33,7 +33,9 @@
             Assert.Equal("InGameUICanvas", Ui.instance.gameObject.scene.name);
             // The markers scene finishes loading some frames after the join, so it is polled for
             // up to 2 s.
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetSceneByName("Markers").isLoaded, 2f));
+            AssertWithin(2f, () => SceneManager.GetSceneByName("Markers").isLoaded,
+                "Markers scene loaded",
+                () => $"active scene {SceneManager.GetActiveScene().name}");
             Assert.NotNull(WorldMarkersManager.FindInMarkersScene());
             Assert.True(Ui.instance.TDMSpawnMenu.activeSelf);
         }
@@ -170,7 +172,9 @@
             // alpha to fall below 0.01 within 3 s.
             Ui.instance.DoHitMarker(true, false);
             Assert.Equal(new Color(1.0f, 0.78f, 0.18f, 1f), Ui.instance.Hitmarker.color);
-            Assert.True(EngineLoop.RunUntil(() => Ui.instance.Hitmarker.color.a < 0.01f, 3f));
+            AssertWithin(3f, () => Ui.instance.Hitmarker.color.a < 0.01f,
+                "hit marker alpha below 0.01",
+                () => $"alpha {Ui.instance.Hitmarker.color.a}");
         }
 
         [Fact]
@@ -195,9 +199,14 @@
             // The badge is still off right after the death, because the flag arrives only with the
             // later avatar lookup.
             Assert.False(mediaBadge.activeSelf);
-            Assert.True(EngineLoop.RunUntil(() => mediaBadge.activeSelf, 20f), "is_media from get_avatar_map.php");
-            // The kill report reaches the game server's store on its own thread.
-            Assert.True(EngineLoop.RunUntil(() => fixture.Store.GetUser(killer.User.Id).Kills == 1, 20f), "kill not counted");
+            AssertWithin(20f, () => mediaBadge.activeSelf,
+                "media badge shown, is_media from get_avatar_map.php",
+                () => $"IsMedia {fixture.Store.GetUser(killer.User.Id).IsMedia} in the store, panel texts {InMatch.Texts(panel)}");
+            // The kill report reaches the game server's store on its own thread. A count above one
+            // fails here as well, so the message gives the count itself.
+            AssertWithin(20f, () => fixture.Store.GetUser(killer.User.Id).Kills == 1,
+                "exactly one kill in the killer's record",
+                () => $"{fixture.Store.GetUser(killer.User.Id).Kills} kills");
         }
 
         [Fact]
@@ -240,7 +249,9 @@
             mate.WaitFor("gn_rpc", m => (string)m["method"] == "AddTeamChatMessageToTeam" && m["params"].ToString().Contains("rush B"));
             // The team line is expected in the local history too, which can take some frames,
             // hence the poll.
-            Assert.True(EngineLoop.RunUntil(() => InMatch.Texts(ui.ChatHistoryContent).Contains("rush B"), 20f));
+            AssertWithin(20f, () => InMatch.Texts(ui.ChatHistoryContent).Contains("rush B"),
+                "team line \"rush B\" in the chat history",
+                () => $"history texts {InMatch.Texts(ui.ChatHistoryContent)}");
         }
 
         [Fact]
@@ -404,9 +415,21 @@
 
             // The return to the loading scene is polled, then the room must be left and the peer
             // told so.
-            Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "Loading", 5f));
+            AssertWithin(5f, () => SceneManager.GetActiveScene().name == "Loading",
+                "Loading as the active scene",
+                () => $"active scene {SceneManager.GetActiveScene().name}");
             Assert.False(MultiplayerNetwork.inRoom);
             other.WaitFor("gn_player_left");
         }
+
+        /// <summary>Runs the engine until the condition holds. When the time runs out first, the test fails
+        /// with what was awaited, the time allowed and the state found then.</summary>
+        private static void AssertWithin(float seconds, System.Func<bool> condition, string awaited, System.Func<string> found)
+        {
+            bool reached = EngineLoop.RunUntil(() => condition(), seconds);
+            // The state is read only after a failed wait, so a passing test does no extra lookups.
+            string message = reached ? null : $"expected within {seconds} s: {awaited}; found: {found()}";
+            Assert.True(reached, message);
+        }
     }
 }
